Calls into InvokeFunction with bad arguments fail in terms that mean nothing to the person who wrote the call. If an argument is missing, IndexOutOfRangeException escapes. If an argument unwraps to something other than a cff where one is needed, InvalidCastException escapes. Neither names the function or the argument.

Both cases should raise nvi, as an unknown name already does, with a message giving the function name and the argument's position. This should hold for all five functions. Null values, surplus arguments and all valid calls must behave as they do today.

InvokeFunction compares the name against one string after another, and each function branch reads its arguments straight out of args by position. Three of the branches, those that call fxta, fxtb and fxtf, also cast the unwrapped value to cff in the same expression. Nothing checks the length of args or the type of the value first. The comment at the top of the method even admits that too few arguments raise IndexOutOfRangeException. A bad call therefore fails with whichever runtime exception the expression happens to hit.

That is inconsistent with how the method treats its other caller mistake. A name that matches no branch reaches the end of the method and raises nvi, so nvi is already how this class says that a call cannot be carried out. Code that handles nvi probably does not handle IndexOutOfRangeException or InvalidCastException in the same way, although that still has to be checked at the call sites. Even if everything is caught, the runtime messages say neither which function was called nor which argument was at fault.

I want two small private helpers that replace the direct indexing. ArgumentAt returns the wrapped argument at an index and raises nvi if index is not below args.Length. CffArgumentAt builds on it: it unwraps that argument with the same call the branches use now, and raises nvi if the value is neither null nor a cff. The branches for fxta, fxtb and fxtf use CffArgumentAt. The branches for fxtc and fxtd use only ArgumentAt, because one unwraps with a different method and the other calls ToString().

Take the function that calls fxtb, which needs two arguments, and suppose it is called with one valid cff. Today args[0] is read and cast successfully, and then args[1] throws IndexOutOfRangeException. With the helpers, index 1 is compared with a length of 1, and nvi is raised with a message that says argument 2 of that function is missing and that the call passed 1. Now suppose the function that calls fxta receives an argument that unwraps to a string. Today the cast throws InvalidCastException. Afterwards nvi says that argument 1 must be a cff, not a String.

An alternative is a table that maps each name to an expected argument count, checked once before the branches. That would cover missing arguments, but it would put the count in a second place, away from the code that reads the arguments, and the two could drift apart. It would also do nothing for the wrong type. Wrapping the whole method body in a try block and translating the two runtime exceptions is worse: an IndexOutOfRangeException or InvalidCastException raised inside an xng member would then be blamed on the caller's arguments.

Null needs care. Casting a null reference to cff succeeds today, so null goes on to the xng member, which decides what to do with it. CffArgumentAt must therefore reject only non-null values of another type. Surplus arguments are ignored today because no branch looks past the last index it needs, and that stays true, since the check only asks whether a needed index exists. Rejecting extra arguments could break calls that work now, and the problem at hand does not require it.

The order of evaluation also stays as it is. In the fxtb branch the first argument is still fully unwrapped and checked before the second is looked up, so when both are bad the first is the one reported. The arguments are evaluated before the member is called, so no xng member runs when a check fails. The conversion passed to fxtc keeps its own failure behaviour, because I know of no type test that would match what that unwrapping method accepts.

The new messages are assembled in place from the name, the position and the type names, instead of coming from LocalizedStrings. The existing entry used for an unmatched name would be misleading here, and new entries would have to be added to a resource outside this code. Positions are counted from one in the text, since that is how a person counts the arguments in a call. The two comments that describe failure behaviour have to change with the code, because the sentence about IndexOutOfRangeException becomes false.

Tests should call each of the five functions with an empty argument array and expect nvi with the function name and position 1 in its message. The fxtb function also needs a case with one valid argument that reports position 2. The three functions that take a cff need a case with a value of another type, and one where null still reaches the member. A last case should pass one argument too many and get the same result as the exact call.

@@ -2,7 +2,8 @@
  * Exposes methods of xng objects by name. RegisterFunctions registers five functions and one
  * read-only property. InvokeFunction unwraps the target and the arguments, calls the matching xng
  * member, and wraps the result. Names it does not match raise nvi instead of falling back to a
- * base class.
+ * base class. A missing argument raises nvi too, and so does a value of another type where a cff is
+ * needed. Surplus arguments are ignored.
  */
 #pragma warning disable
 internal sealed partial class ElementFunctions : nyz
@@ -31,23 +32,24 @@
     protected override nly InvokeFunction(string name, nly target, nly[] args)
     {
         // Every branch calls a member of the element, so a null element throws. Arguments are read
-        // by position, so too few of them raise IndexOutOfRangeException.
+        // by position through ArgumentAt and CffArgumentAt, which raise nvi for an unusable one
+        // before the member is called.
         xng element = (xng)target.__nd36ea1c4b68098cc959820da();
         if (name == LocalizedStrings.zdm(1905627850))
         {
-            element.fxta((cff)args[0].__n8cb97501ac2eb29de1ebfe4d());
+            element.fxta(CffArgumentAt(name, args, 0));
             return dulr();
         }
         if (name == LocalizedStrings.zdm(1906236940))
         {
-            element.fxtb((cff)args[0].__n8cb97501ac2eb29de1ebfe4d(), (cff)args[1].__n8cb97501ac2eb29de1ebfe4d());
+            element.fxtb(CffArgumentAt(name, args, 0), CffArgumentAt(name, args, 1));
             return dulr();
         }
         if (name == LocalizedStrings.zdm(1905343907))
         {
             // As in the name lookup below, a miss returns dulr() and a hit is wrapped with its
             // runtime type.
-            cff found = element.fxtc(args[0].__n6a36dc59d64ed984ad7aa6c0());
+            cff found = element.fxtc(ArgumentAt(name, args, 0).__n6a36dc59d64ed984ad7aa6c0());
             if (found == null)
             {
                 return dulr();
@@ -58,7 +60,7 @@
         {
             // This argument is turned into text with ToString() instead of being unwrapped to an
             // object.
-            cff named = element.fxtd(args[0].ToString());
+            cff named = element.fxtd(ArgumentAt(name, args, 0).ToString());
             if (named == null)
             {
                 return dulr();
@@ -67,7 +69,7 @@
         }
         if (name == LocalizedStrings.zdm(1905419674))
         {
-            element.fxtf((cff)args[0].__n8cb97501ac2eb29de1ebfe4d());
+            element.fxtf(CffArgumentAt(name, args, 0));
             return dulr();
         }
         if (name == LocalizedStrings.zdm(1906160699))
@@ -76,5 +78,30 @@
         }
         throw new nvi(LocalizedStrings.zdm(1906234197));
     }
+
+    // Returns the wrapped argument at the given index. Raises nvi when the call passed too few
+    // arguments. The message counts positions from one.
+    private static nly ArgumentAt(string name, nly[] args, int index)
+    {
+        if (index >= args.Length)
+        {
+            throw new nvi("Argument " + (index + 1) + " of '" + name
+                + "' is missing; the call passed " + args.Length + ".");
+        }
+        return args[index];
+    }
+
+    // Unwraps the argument at the given index to a cff. Null is passed on, so that the xng member
+    // decides what to do with it. Any other value that is not a cff raises nvi.
+    private static cff CffArgumentAt(string name, nly[] args, int index)
+    {
+        object value = ArgumentAt(name, args, index).__n8cb97501ac2eb29de1ebfe4d();
+        if (value != null && !(value is cff))
+        {
+            throw new nvi("Argument " + (index + 1) + " of '" + name
+                + "' must be a " + typeof(cff).Name + ", not a " + value.GetType().Name + ".");
+        }
+        return (cff)value;
+    }
 }
 #pragma warning restore
